A body-match result stands for one line of source, yet its text can hold line breaks. A carriage return left over from a CRLF file, or a lone one in the middle, is stored as is, so two results for the same line can compare as different, and one entry can spill over several lines wherever it is written out. The text of a result should always be a single line: trailing breaks dropped, and each break inside the text, with CRLF counting as one, read as one space. Null text and text without breaks must stay exactly as given.

The type describes one line in a list of body-match results, and its header says so. The constructor does nothing to hold the text to that. Its own comment admits that values are stored as given, and `this.text = text` copies whatever arrives. If the string ends in a carriage return, or has one in the middle, the object claims to be one line while carrying a piece of a line ending or more than one line.

That matters first for equality. The typed `Equals` compares `lineNo`, then the two texts with `string.Equals`, then the two flags. A trailing `\r` is a character like any other there, so two results for the same line with the same flags count as different just because one of them came from text whose ending was not fully stripped. The header says that hashing uses all four fields and that ordering looks at the text right after the line number, so the same stray character probably shows up in lookups and sorting too.

The second consequence is in output. The outline writer picks a marker from the two flags and computes a displayed number from `lineNo`, which treats each result as one numbered row. I expect the text to go on that row. A break inside the text would then push part of it onto a row with no marker or number, and a lone `\r` can do stranger things in a terminal. Whether that ever happens depends on how the source is cut into lines: the scan builds each result with the output of `GetLineText`, and I still have to check whether that helper strips every form of line ending.

I could clean the text in that scan instead, but then the rule would hold only for results built there. The filter code also builds one when it merges a group, passing on the text of the first result. The constructor is the place all of these go through, and it is where the promise of a single line belongs. Cleaning there also means that `Equals` needs no special treatment, because both sides already hold the normal form.

Another way would be to reject such text with an `ArgumentException`. I do not like that here. A lone carriage return in a source file is unusual but legal, and it is not something a person asking for an outline can act on. Failing the whole listing over one character is worse than showing the line slightly tidied. Cutting the text at the first break is also possible, but it would silently hide code that belongs to the result. Joining the parts with a space keeps every visible character.

So the rule has two halves. Breaks at the end carry no content, and I drop them, however many there are. Breaks inside separate two pieces of text, so each one becomes a single space, and a CRLF pair counts as one break rather than two. A break at the very start counts as an inside one and becomes a leading space, unless the text is nothing but breaks, in which case the trim leaves an empty string.

Take line 12 with the text `    exit(Total);` followed by `\r`, and a second result with the same number and flags but without the `\r`. Today the first keeps 17 characters and the second 16, and `Equals` returns false. With the clean-up, `TrimEnd` removes the `\r` from the first, no other break is found, and both hold the same 16 characters, so `Equals` returns true.

Now take `a := 1;` and `b := 2;` with `\r\n` between them. Today `Text` returns all 16 characters, break included. With the new code nothing is trimmed, the search finds the break at index 7, the first seven characters and a space go into the builder, and `SkipLineBreak` moves to index 9 because `\n` follows the `\r`. No further break turns up, the rest is appended, and the result is `a := 1; b := 2;`, 15 characters long. A lone `\r` in the same spot gives the same string.

Null needs a decision of its own. The constructor accepts it today, and turning it into an empty string would merge two states that `string.Equals` tells apart, so it stays null. Text without breaks is also untouched: `TrimEnd` has nothing to remove, the search returns a negative index, and the string goes straight back. Ordinary lines therefore pay for two short scans and no builder. Cleaning twice changes nothing either, which suits the merging code that hands an already cleaned text to a new result.

I limit the set of breaks to `\r` and `\n`. Other Unicode separators can legitimately sit inside a string literal in source code, and many tools do not break lines on them, so replacing them would alter content for little gain. Tabs and leading or trailing spaces also stay, since indentation is part of what a reader wants from a matched line.

The line number and the two flags remain unchecked. The scan marks a line as context when it is not in the match set and as skipped from a separate set, so both flags can be true together for good reason. I also do not want to guess a valid range for the number, because the outline code adds a displacement before testing for negative values. The constructor comment has to say this precisely, since its blanket claim about storing values as given is no longer true of the text. The fields are internal, so assembly code could still write a raw string into `text`, and the class summary should mention that such a write avoids the clean-up.

Tests should pin down the two examples above, a lone `\n` inside the text, several trailing breaks, text made only of breaks giving an empty string, and null staying null. One more should check that a plain line with tabs and trailing spaces comes back unchanged. A pair that differs only in a trailing `\r` should be equal and share a hash code, because that is the difference a caller is most likely to notice.

@@ -1,6 +1,7 @@
 /*
  * Describes one line in a list of body-match results: its number, its text, and two flags that
- * mark it as a context line or a skipped line. All four values are fixed at construction. Equality
+ * mark it as a context line or a skipped line. All four values are fixed at construction, where any
+ * line breaks are taken out of the text so that it really is a single line. Equality
  * and hashing use all four fields. Ordering sorts by line number first, then by text, then by each
  * flag in turn, so lines with the same number group together and sort in a stable order.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// There are no setters, but the fields are internal, so assembly code that writes one after an
-    /// instance is used as a key would break hashed lookups.
+    /// instance is used as a key would break hashed lookups. Writing the text field directly also
+    /// avoids the line-break clean-up that the constructor applies.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -39,6 +42,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string text;
 
+        /// <summary>
+        /// The text of the line without any '\r' or '\n'. It can therefore differ from the string
+        /// given to the constructor: trailing breaks are dropped and inner ones read as a space.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string Text
         {
@@ -73,10 +80,11 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Services.WorkspaceQuery.BodyMatchLine))]
         public BodyMatchLine(int lineNo, string text, bool isContext, bool isSkipped)
         {
-            // Values are stored as given, with no check on the line number's range or the flag
-            // combination.
+            // The line number and the flags are stored as given, with no check on the number's
+            // range or the flag combination. Only the text is adjusted, so that a stray line
+            // ending from the source cannot make one result span several lines.
             this.lineNo = lineNo;
-            this.text = text;
+            this.text = ToSingleLine(text);
             this.isContext = isContext;
             this.isSkipped = isSkipped;
         }
@@ -87,6 +95,54 @@
             // value.
             PrintfFormat<FSharpFunc<BodyMatchLine, string>, Unit, string, string> fmt = new PrintfFormat<FSharpFunc<BodyMatchLine, string>, Unit, string, string, BodyMatchLine>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BodyMatchLine, string>>(fmt).Invoke(this);
+        }
+
+        /// <summary>
+        /// The characters treated as line breaks. Other Unicode separators are left alone, since
+        /// they can be part of a string literal in the source.
+        /// </summary>
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Drops trailing line breaks and turns each remaining one into a single space. Null stays
+        /// null, and text without breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.TrimEnd(lineBreakChars);
+            int next = trimmed.IndexOfAny(lineBreakChars);
+            if (next < 0) {
+                return trimmed;
+            }
+            // A break inside the text separates two pieces of content, so both pieces are kept
+            // and joined rather than cut off at the break.
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            int start = 0;
+            while (next >= 0) {
+                builder.Append(trimmed, start, next - start);
+                builder.Append(' ');
+                start = SkipLineBreak(trimmed, next);
+                next = trimmed.IndexOfAny(lineBreakChars, start);
+            }
+            builder.Append(trimmed, start, trimmed.Length - start);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the line break at the given index, counting "\r\n" as one
+        /// break.
+        /// </summary>
+        private static int SkipLineBreak(string value, int index)
+        {
+            if (value[index] == '\r') {
+                if (index + 1 < value.Length && value[index + 1] == '\n') {
+                    return index + 2;
+                }
+            }
+            return index + 1;
         }
 
         public int CompareTo(BodyMatchLine obj)
@@ -222,7 +278,9 @@
             if (this != null) {
                 if (obj != null) {
                     if (this.lineNo == obj.lineNo) {
-                        // Compares ordinally, with two null texts counting as equal.
+                        // Compares ordinally, with two null texts counting as equal. The
+                        // constructor has already removed line breaks, so a leftover '\r' on one
+                        // side does not make the same line unequal.
                         if (string.Equals(this.text, obj.text)) {
                             if (this.isContext == obj.isContext) {
                                 return this.isSkipped == obj.isSkipped;
